Starting a sale on a desk whose last session has already been closed attaches that sale to the closed session, because the newest session row is returned whether or not it has ended. Sales after closing then belong to a shift whose totals are already final.

When the newest session, or its working day, has ended, the desk should get a new session written to the database. That session should continue the desk's newest working day if that day is still running, even on a desk with no sessions yet, and start a new day otherwise. A session still running must be returned as today.

OpenOrCreate reads the SESS rows of the profile's desk, newest SESSID first, and returns the first one as soon as there is any row. The comment above that query says it outright: neither SESSEND nor WORKDAYEND is consulted, so a closed session is handed back as if it were running. The insert path below is reached only when the desk has no undeleted session rows, which in practice means once in the life of a desk.

That matters because of who asks. Receipt takes its Session from this method, and DomainCommon fills its session info from it as well, so both inherit a closed shift after closing. The workday manager, on the other hand, already treats a missing open session as a normal state, and the program records ends in SESSEND and WORKDAYEND. The information exists; this lookup just ignores it.

The end of a session is a separate row, not a column of SESS, so I need two small lookups: one for SESSEND by SESSID and one for WORKDAYEND by WORKDAYID, both keyed by SAREAID and SYSTEMID like the other queries here. The parameter tables and columns match those the program already uses when it handles ends. That the end tables carry the same two key columns is very likely, since the WORKDAYEND parameters start from the same kind of key collection, but I should check it against the schema, SESSEND in particular.

I could fold both conditions into the SESS query with NOT EXISTS, but that changes the question. It would return the newest session without an end row, which may be an old one skipped long ago while later shifts were opened and closed. Putting today's sale into such a session is worse than opening a new one. So I keep the query as it is, look only at its first row, and decide whether that row is still usable.

A session counts as running only if neither it nor its working day has ended. Checking the day as well covers a session whose day was closed without its own end row; returning it would again put sales into a closed day. If WORKDAYID is empty on an old row, DomainDb.Int probably gives zero, as the existing MAX plus one arithmetic relies on, and no end row should match zero, so such a session stays usable as it is now.

The second half of the decision is the working day. Today the insert path always adds one to the highest WORKDAYID and writes a WORKDAY row. Once the path also runs after every closed session, that would open a new day for each shift, although a day can hold several. So I take the highest WORKDAYID first, and only when it is zero or has an end row do I increment it and insert. This also helps a desk with a WORKDAY row but no session, for instance when the second insert fails: the next attempt continues that day instead of leaving it orphaned.

Take a desk whose newest session is 12 in day 4, with a SESSEND row for 12 and no WORKDAYEND row for 4. The present lines return session 12 with its old start time and write nothing. With the change, the session check fails, the highest day is 4 and still running, so no WORKDAY row is written, and a SESS row is inserted one above the highest SESSID, which is 13 if 12 is the highest. The caller gets session 13 in day 4, starting now.

If day 4 also has a WORKDAYEND row, the present lines still return 12. The new ones raise the day to 5, insert it, and then insert session 13 in day 5 with the same start string. If neither 12 nor 4 has ended, both versions return session 12 in day 4 with the start read from SESSSTART. The session number keeps its existing calculation, so numbers still only grow.

There are costs to accept. Each call that finds a running session now makes two more short lookups, which is fair for an answer that decides where a sale is booked. Calling the method just after closing now writes a new session, so anything that builds a receipt merely to view it would open a shift. I should also check that DomainCommon does not hold on to a session it fetched before the close, since this method cannot refresh a value already kept elsewhere.

Several comments become false with this behaviour: the description at the top, the summary of OpenOrCreate, the remark that no end check is made, the worked example for the day number, and the line saying that WORKDAY and SESS are always written together. They have to change along with the code, otherwise the next reader would trust the old contract.

Tests should pin down five desks: one with a running session, which is returned with no inserts; one with an ended session in a running day, which gets one SESS row and no WORKDAY row; one where both have ended, which gets both rows; one where only the day has ended; and one with no sessions but a running day. A further case with an older unended session below an ended newest one should show that the older one is not resumed.

@@ -1,9 +1,10 @@
 /*
  * Holds one session of a cash desk (a SESS row) with its working day, desk, trading area and start
  * time. Instances come only from the static factories of this class, since the constructor is
- * private and the setters are private. OpenOrCreate returns the newest session row of the
- * profile's desk whether or not it has ended; a new working day and session are written only when
- * the desk has no session rows at all.
+ * private and the setters are private. OpenOrCreate returns the newest session of the profile's
+ * desk while neither it nor its working day has ended; otherwise it writes a new session. The new
+ * session continues the desk's newest working day if that is still running, and a new working day
+ * is written only when it is not.
  */
 using System;
 using System.Data;
@@ -50,29 +51,39 @@
 		public int SareaId { get; private set; }
 
 		/// <summary>
-		/// Последняя смена кассы профиля; нет - новая смена (и рабочий день), записанная в БД.
+		/// Последняя смена кассы профиля, если она не закрыта; иначе - новая смена, записанная в БД,
+		/// в текущем рабочем дне или, если он закрыт либо его нет, в новом.
 		/// </summary>
 		internal static SessionInfo OpenOrCreate(IMPDataBase db, CashProfile profile, int cashierId)
 		{
 			QueryParamCollection qp = Keys(profile);
-			// There is no SESSEND or WORKDAYEND check here: a session already closed is still
-			// returned if it is the newest one.
+			// Only the newest row is a candidate: an older session left without an end row is
+			// never resumed.
 			DataTable last = db.GetDir(new PrepQuery("SELECT * FROM SESS WHERE SAREAID = :SAREA AND SYSTEMID = :SYS AND DELFLAG = 0 ORDER BY SESSID DESC", qp), false);
 			if (last.Rows.Count > 0)
 			{
 				DataRow row = last.Rows[0];
-				return new SessionInfo(profile.CashDeskId, Convert.ToInt32(row["SESSID"]), DomainDb.Int(row["WORKDAYID"]), Const.StringToDateTime(Convert.ToString(row["SESSSTART"]))) { SareaId = profile.SareaId };
+				int lastSessionId = Convert.ToInt32(row["SESSID"]);
+				int lastWorkDayId = DomainDb.Int(row["WORKDAYID"]);
+				if (!HasSessionEnd(db, profile, lastSessionId) && !HasWorkDayEnd(db, profile, lastWorkDayId))
+				{
+					return new SessionInfo(profile.CashDeskId, lastSessionId, lastWorkDayId, Const.StringToDateTime(Convert.ToString(row["SESSSTART"]))) { SareaId = profile.SareaId };
+				}
 			}
 			DateTime now = DateTime.Now;
 			string start = Const.DateTimeToString(now);
 			DataTable days = db.GetDir(new PrepQuery("SELECT MAX(WORKDAYID) AS ID FROM WORKDAY WHERE SAREAID = :SAREA AND SYSTEMID = :SYS", Keys(profile)), false);
-			// Example: a highest WORKDAYID of 4 gives a new day 5; the session id below is
-			// computed the same way from SESS.
-			int workDayId = DomainDb.Int(days.Rows[0]["ID"]) + 1;
-			QueryParamCollection wd = Keys(profile);
-			wd.Add(new QueryParam("WORKDAY", "WORKDAYID", "WD", workDayId));
-			wd.Add(new QueryParam("WORKDAY", "WORKDAYSTART", "START", start));
-			db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (:SAREA, :SYS, :WD, :START)", wd));
+			// Example: a highest WORKDAYID of 4 is continued while day 4 is running and gives a
+			// new day 5 once it has ended; the session id below is always the highest plus one.
+			int workDayId = DomainDb.Int(days.Rows[0]["ID"]);
+			if (workDayId == 0 || HasWorkDayEnd(db, profile, workDayId))
+			{
+				workDayId++;
+				QueryParamCollection wd = Keys(profile);
+				wd.Add(new QueryParam("WORKDAY", "WORKDAYID", "WD", workDayId));
+				wd.Add(new QueryParam("WORKDAY", "WORKDAYSTART", "START", start));
+				db.ExecuteNonQuery(new PrepQuery("INSERT INTO WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) VALUES (:SAREA, :SYS, :WD, :START)", wd));
+			}
 			DataTable sessions = db.GetDir(new PrepQuery("SELECT MAX(SESSID) AS ID FROM SESS WHERE SAREAID = :SAREA AND SYSTEMID = :SYS", Keys(profile)), false);
 			int sessionId = DomainDb.Int(sessions.Rows[0]["ID"]) + 1;
 			QueryParamCollection s = Keys(profile);
@@ -80,7 +91,7 @@
 			s.Add(new QueryParam("SESS", "WORKDAYID", "WD", workDayId));
 			s.Add(new QueryParam("SESS", "SESSSTART", "START", start));
 			s.Add(new QueryParam("SESS", "CASHIERID", "CASHIER", cashierId));
-			// WORKDAY and SESS are written one after the other, with the same start string.
+			// A new working day and its first session carry the same start string.
 			db.ExecuteNonQuery(new PrepQuery("INSERT INTO SESS (SAREAID, SYSTEMID, SESSID, WORKDAYID, SESSSTART, CASHIERID) VALUES (:SAREA, :SYS, :SESS, :WD, :START, :CASHIER)", s));
 			return new SessionInfo(profile.CashDeskId, sessionId, workDayId, Const.StringToDateTime(start)) { SareaId = profile.SareaId };
 		}
@@ -96,5 +107,23 @@
 			qp.Add(new QueryParam("SESS", "SYSTEMID", "SYS", profile.CashDeskId));
 			return qp;
 		}
+
+		/// <summary>True if the session of the profile's desk has an end row (SESSEND).</summary>
+		private static bool HasSessionEnd(IMPDataBase db, CashProfile profile, int sessionId)
+		{
+			QueryParamCollection qp = Keys(profile);
+			qp.Add(new QueryParam("SESSEND", "SESSID", "SESS", sessionId));
+			DataTable ends = db.GetDir(new PrepQuery("SELECT SESSID FROM SESSEND WHERE SAREAID = :SAREA AND SYSTEMID = :SYS AND SESSID = :SESS", qp), false);
+			return ends.Rows.Count > 0;
+		}
+
+		/// <summary>True if the working day of the profile's desk has an end row (WORKDAYEND).</summary>
+		private static bool HasWorkDayEnd(IMPDataBase db, CashProfile profile, int workDayId)
+		{
+			QueryParamCollection qp = Keys(profile);
+			qp.Add(new QueryParam("WORKDAYEND", "WORKDAYID", "WD", workDayId));
+			DataTable ends = db.GetDir(new PrepQuery("SELECT WORKDAYID FROM WORKDAYEND WHERE SAREAID = :SAREA AND SYSTEMID = :SYS AND WORKDAYID = :WD", qp), false);
+			return ends.Rows.Count > 0;
+		}
 	}
 }
